When approving, rejecting, forwarding, posting or deleting an invoice fails, or when saving its extension data fails, the invoice object still looks as if the action had worked. A user whose approval could not be written is then told on the next try that they have no permission, and a later write of the same object may store an approval that was rolled back.

After a failed action, the invoice should hold the values it had before that action, so that it can be tried again. Messages and return values stay as they are, and a plain update still keeps the caller's values when it fails.

Approve sets ApprovalStatus, AuthorizedBy and AuthorizedDate on the object and only then opens the transaction context. If Update or AddStatusComment returns false, or something throws, the transaction is rolled back but the three properties are not. The comment above the assignments says as much: they stay changed on this object even though the transaction is rolled back. Reject does the same with its own three fields.

The damage shows on the next call. CanApprove begins by requiring ApprovalStatus to be WaitingForApproval, for every user including system users. After a failed approval the object says Approved, so a second attempt stops at the permission check and gives the NoPermissions message. That message is wrong: nothing about the user's rights has changed, and the row is still waiting.

A second effect worries me more. MarkAsPosted needs an Approved status, and the object now has one, so it can go on to post an invoice whose approval was never stored. Any later Update of the same instance probably writes all mapped columns, which would store the approval without its status comment. The transaction exists to keep those two together, and stale fields offer a way round it.

The other actions share the weakness. Delete sets IsDeleted to true before it calls Update and leaves it true on failure. MarkAsPosted sets PostedStatus, PostedBy and PostingDate, and its comment also says they are left changed. ForwardForApproval overwrites ApprovalStatus and ForwardedTo, so a failed forward of a rejected invoice leaves it looking as if it waits for somebody else. SaveExtensionData leaves the new text on the object whether or not it was stored.

Take a waiting invoice with AuthorizedBy null and a current user with id 7, and let AddStatusComment return false. Under the present lines Approve returns false with the ApproveError message, ApprovalStatus is Approved and AuthorizedBy is 7. A second Approve returns false with the NoPermissions message. Under the new lines the first call returns the same false and the same message, but ApprovalStatus is WaitingForApproval and AuthorizedBy is null again. The second call passes the status test and attempts the write.

Extension data gives a smaller example. With ExtensionData at "A", a SaveExtensionData call with "B" whose update fails leaves "B" on the object today. With the new lines it returns the same false and the same messages from Update, and the object holds "A".

One way out would be to set the fields only after a successful write. That cannot work here, because the write takes its values from the object: Update stores the fields, and AddStatusComment copies the current status into the comment row. The values have to be in place first, so the honest remedy is to remember the earlier ones and put them back. Calling Load after a failure is the other candidate, but it needs the database at the very moment the database has just failed, and it would throw away unsaved edits the caller made before the action.

So I want a small private holder, ActionState, that copies the twelve fields these actions write and can return them. One holder for all the actions is simpler than separate locals in every method. Restoring a field the action never touched does no harm, because it gets back the value it had when the action began. Unsaved values that a caller assigned beforehand survive for the same reason.

Approve and Reject are the same flow apart from the three assignments and the name of the error text, and both would need the same repair in each failure branch. I would rather have that flow once, in RecordDecision, with each public method passing its own assignments. The permission check still comes first, and the update still comes before the comment. A false result still rolls back, and an exception still rolls back and is then logged.

There is one failure these two methods do not catch. CreateTransactionContext is called outside the try block, so an exception there reaches the caller, and today it leaves the decision on the object. I do not want to turn it into a message, since that would change what callers get. A finally block in RecordDecision covers it: unless the decision was recorded, the fields go back and the exception carries on. The same holds if a rollback itself throws. The one ambiguous case is a Commit that throws after the server has accepted it; the object then shows the earlier state, which agrees with the false result the method returns.

Forwarding and posting make a single update, and any exception from it is logged and falls through to the error message. Putting the fields back just before that message is added covers both the false result and the exception. Delete and SaveExtensionData go through the Update overload that reports messages, which already turns a failure into false, so testing its result is enough.

I deliberately leave that overload alone. When a caller edits an invoice and calls it, the values on the object are the caller's own input, and discarding them after a failed write would lose the user's work. The six actions differ because they set the fields themselves. The comment on the overload should state this difference, and the comments that describe fields staying changed have to go, since they would no longer be true.

Nothing changes in the public surface. The types derived from this class override SaveItems, which plays no part in these actions, and InvoiceStatusComment uses only the constructor that takes an id and the two status enums, which keep their members. The new pieces are private. A caller that reads the status after a false result will see the earlier value, and that is exactly the requested difference.

Tests should force the failure at each step: Update returning false, AddStatusComment returning false, and an exception from either. Whether the base Update can be overridden in a test subclass still has to be checked. After each failed action, every field it sets should equal its earlier value, with the message list unchanged from today. A failed Approve followed by a successful one should end Approved, with the approver set. A forward that fails on a rejected invoice should leave it Rejected. One test should set Notes before a failing action and find it untouched, and another should confirm that the plain overload keeps the caller's edits. The successful paths need a check too, so that a restore never runs after a commit.

@@ -6,7 +6,8 @@
  * or Reject. Both are gated by CanApprove and write the invoice and a status comment in one
  * transaction context. MarkAsPosted then needs Approved. Save writes the invoice, its lines and an
  * optional incoming-document link, then moves staged files, rolling everything back if a database
- * step or the file move fails.
+ * step or the file move fails. Approve, Reject, ForwardForApproval, MarkAsPosted, Delete and
+ * SaveExtensionData put the fields they set back to their earlier values when their write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -746,45 +747,12 @@
         /// </summary>
         public bool Approve(string comments, out List<string> validationMessages)
         {
-            validationMessages = new List<string>();
-
-            if (!CanApprove())
-            {
-                validationMessages.Add(StaticProxy.Local.GetString("Invoice", "Invoice_NoPermissions_Message"));
-                return false;
-            }
-
-            // Status, approver and UTC time are set on the object before the write. If the write
-            // fails they stay changed on this object even though the transaction is rolled back.
-            ApprovalStatus = StatusApproval.Approved;
-            AuthorizedBy = User.CurrentUser.Id;
-            AuthorizedDate = DateTime.UtcNow;
-
-            using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
-            {
-                try
-                {
-                    // If Update returns false, the comment is not attempted. A false from either
-                    // call rolls the transaction back and gives the ApproveError message; an
-                    // exception is logged and does the same.
-                    if (!Update() || !AddStatusComment(comments))
-                    {
-                        dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Invoice", "Invoice_ApproveError_Message"));
-                        return false;
-                    }
-
-                    dbContext.Transaction.Commit();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    dbContext.Transaction.Rollback();
-                    StaticProxy.Logger.Log(ex);
-                    validationMessages.Add(StaticProxy.Local.GetString("Invoice", "Invoice_ApproveError_Message"));
-                    return false;
-                }
-            }
+            return RecordDecision(() =>
+            {
+                ApprovalStatus = StatusApproval.Approved;
+                AuthorizedBy = User.CurrentUser.Id;
+                AuthorizedDate = DateTime.UtcNow;
+            }, comments, "Invoice_ApproveError_Message", out validationMessages);
         }
 
         public static bool CanAddNew()
@@ -801,7 +769,8 @@
         public bool CanApprove()
         {
             // Only a waiting invoice qualifies; an approved or rejected one returns false for
-            // every user, including system users.
+            // every user, including system users. A decision that could not be written puts the
+            // status back to waiting, so it can be tried again.
             if (ApprovalStatus != StatusApproval.WaitingForApproval)
             {
                 return false;
@@ -838,9 +807,18 @@
         /// </summary>
         public bool Delete(out List<string> validationMessages)
         {
-            // IsDeleted stays true on this object even when the update fails.
+            // IsDeleted goes back to its earlier value when the update fails, so the object does
+            // not claim a deletion that was never stored.
+            var before = new ActionState(this);
             IsDeleted = true;
-            return Update(out validationMessages);
+
+            if (Update(out validationMessages))
+            {
+                return true;
+            }
+
+            before.RestoreTo(this);
+            return false;
         }
 
         /// <summary>
@@ -851,6 +829,10 @@
             // The outcome shows only in validationMessages: an empty list means the update
             // succeeded, and one ForwardError message means it did not.
             validationMessages = new List<string>();
+
+            // Taken before the first assignment, so a failed update can put the earlier status
+            // and target back.
+            var before = new ActionState(this);
 
             // Forwarding resets the status to waiting, so an approved or rejected invoice can be
             // sent round again, and CanApprove then lets the new target act on it.
@@ -872,6 +854,8 @@
                 StaticProxy.Logger.Log(ex);
             }
 
+            // Reached after a false result and after a logged exception alike.
+            before.RestoreTo(this);
             validationMessages.Add(StaticProxy.Local.GetString("Invoice", "Invoice_ForwardError_Message"));
         }
 
@@ -903,7 +887,9 @@
                 return false;
             }
 
-            // Set on the object before the write and left changed if the write fails.
+            // Set on the object before the write, which stores them from there, and put back if
+            // the write fails.
+            var before = new ActionState(this);
             PostedStatus = StatusPosted.Posted;
             PostedBy = User.CurrentUser.Id;
             PostingDate = DateTime.UtcNow;
@@ -922,6 +908,7 @@
                 StaticProxy.Logger.Log(ex);
             }
 
+            before.RestoreTo(this);
             validationMessages.Add(string.Format(StaticProxy.Local.GetString("Invoice", "Invoice_MarkAsPostedError_Message"), Number));
             return false;
         }
@@ -931,42 +918,12 @@
         /// </summary>
         public bool Reject(string comments, out List<string> validationMessages)
         {
-            validationMessages = new List<string>();
-
-            if (!CanApprove())
-            {
-                validationMessages.Add(StaticProxy.Local.GetString("Invoice", "Invoice_NoPermissions_Message"));
-                return false;
-            }
-
-            // Same flow as Approve, but with Rejected status and the rejecting user and UTC time.
-            // These fields stay changed on the object if the write fails.
-            ApprovalStatus = StatusApproval.Rejected;
-            RejectedBy = User.CurrentUser.Id;
-            RejectedDate = DateTime.UtcNow;
-
-            using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
-            {
-                try
-                {
-                    if (!Update() || !AddStatusComment(comments))
-                    {
-                        dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Invoice", "Invoice_RejectError_Message"));
-                        return false;
-                    }
-
-                    dbContext.Transaction.Commit();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    dbContext.Transaction.Rollback();
-                    StaticProxy.Logger.Log(ex);
-                    validationMessages.Add(StaticProxy.Local.GetString("Invoice", "Invoice_RejectError_Message"));
-                    return false;
-                }
-            }
+            return RecordDecision(() =>
+            {
+                ApprovalStatus = StatusApproval.Rejected;
+                RejectedBy = User.CurrentUser.Id;
+                RejectedDate = DateTime.UtcNow;
+            }, comments, "Invoice_RejectError_Message", out validationMessages);
         }
 
         /// <summary>
@@ -1030,18 +987,26 @@
         }
 
         /// <summary>
-        /// The new list is replaced by the one Update fills.
+        /// Stores the given extension data; the object keeps its earlier data when that fails.
         /// </summary>
         public bool SaveExtensionData(string data, out List<string> validationMessages)
         {
-            validationMessages = new List<string>();
+            var before = new ActionState(this);
             ExtensionData = data;
-            return Update(out validationMessages);
+
+            if (Update(out validationMessages))
+            {
+                return true;
+            }
+
+            before.RestoreTo(this);
+            return false;
         }
 
         /// <summary>
         /// Wraps the base Update with logging and a localized EditError message; Delete and
-        /// SaveExtensionData both go through it.
+        /// SaveExtensionData both go through it. It puts nothing back itself: after a failure the
+        /// object keeps the values its caller gave it, so that no input is lost.
         /// </summary>
         public bool Update(out List<string> validationMessages)
         {
@@ -1083,6 +1048,75 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the current user's decision on a waiting invoice. applyDecision sets the fields
+        /// of that decision; they are put back unless the decision was written.
+        /// </summary>
+        private bool RecordDecision(Action applyDecision, string comments, string errorMessageName, out List<string> validationMessages)
+        {
+            validationMessages = new List<string>();
+
+            if (!CanApprove())
+            {
+                validationMessages.Add(StaticProxy.Local.GetString("Invoice", "Invoice_NoPermissions_Message"));
+                return false;
+            }
+
+            var before = new ActionState(this);
+            var recorded = false;
+
+            // The finally block also covers an exception that leaves this method, for example when
+            // the transaction context cannot be created.
+            try
+            {
+                applyDecision();
+                recorded = WriteDecision(comments);
+            }
+            finally
+            {
+                if (!recorded)
+                {
+                    before.RestoreTo(this);
+                }
+            }
+
+            if (!recorded)
+            {
+                validationMessages.Add(StaticProxy.Local.GetString("Invoice", errorMessageName));
+            }
+
+            return recorded;
+        }
+
+        /// <summary>
+        /// Writes the invoice and its status comment in one transaction context.
+        /// </summary>
+        private bool WriteDecision(string comments)
+        {
+            using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
+            {
+                try
+                {
+                    // If Update returns false, the comment is not attempted. A false from either
+                    // call rolls the transaction back; an exception does the same and is logged.
+                    if (!Update() || !AddStatusComment(comments))
+                    {
+                        dbContext.Transaction.Rollback();
+                        return false;
+                    }
+
+                    dbContext.Transaction.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    dbContext.Transaction.Rollback();
+                    StaticProxy.Logger.Log(ex);
+                    return false;
+                }
+            }
         }
 
         private bool AddStatusComment(string comment)
@@ -1135,5 +1169,57 @@
             ByGuid,
             ByGuidAndCompanyGuid
         }
+
+        /// <summary>
+        /// The fields set by approval, rejection, forwarding, posting, deletion and extension data,
+        /// as they were before one of these actions. A field that a new action sets belongs here.
+        /// </summary>
+        private sealed class ActionState
+        {
+            private readonly StatusApproval approvalStatus;
+            private readonly int? authorizedBy;
+            private readonly DateTime? authorizedDate;
+            private readonly string extensionData;
+            private readonly DateTime? forwardedDate;
+            private readonly int? forwardedTo;
+            private readonly bool isDeleted;
+            private readonly int? postedBy;
+            private readonly StatusPosted postedStatus;
+            private readonly DateTime? postingDate;
+            private readonly int? rejectedBy;
+            private readonly DateTime? rejectedDate;
+
+            public ActionState(Invoice invoice)
+            {
+                approvalStatus = invoice.ApprovalStatus;
+                authorizedBy = invoice.AuthorizedBy;
+                authorizedDate = invoice.AuthorizedDate;
+                extensionData = invoice.ExtensionData;
+                forwardedDate = invoice.ForwardedDate;
+                forwardedTo = invoice.ForwardedTo;
+                isDeleted = invoice.IsDeleted;
+                postedBy = invoice.PostedBy;
+                postedStatus = invoice.PostedStatus;
+                postingDate = invoice.PostingDate;
+                rejectedBy = invoice.RejectedBy;
+                rejectedDate = invoice.RejectedDate;
+            }
+
+            public void RestoreTo(Invoice invoice)
+            {
+                invoice.ApprovalStatus = approvalStatus;
+                invoice.AuthorizedBy = authorizedBy;
+                invoice.AuthorizedDate = authorizedDate;
+                invoice.ExtensionData = extensionData;
+                invoice.ForwardedDate = forwardedDate;
+                invoice.ForwardedTo = forwardedTo;
+                invoice.IsDeleted = isDeleted;
+                invoice.PostedBy = postedBy;
+                invoice.PostedStatus = postedStatus;
+                invoice.PostingDate = postingDate;
+                invoice.RejectedBy = rejectedBy;
+                invoice.RejectedDate = rejectedDate;
+            }
+        }
     }
 }
